A manufacturer model can hold values copied from the wrapped BLL record and values someone assigned, but nothing can tell them apart. A model filled only by assignment has the same gap: a code deliberately set to null reads exactly like one never supplied, so a caller applying a partial update cannot know whether to clear the stored value or leave it alone.

Let callers ask a model which of its properties have been explicitly assigned, by name and in declaration order, with an assigned null counted and a merely read value not. What every property returns today must stay the same.

Each property here has two sources. The getter copies from bllObj on the first read, and the setter stores whatever it is given. Both routes end in the same state: the private field holds a value and the matching init flag is true. That flag answers only one question, whether the getter should still copy, and it answers that correctly. It cannot say who raised it.

The loss shows most clearly on a model without a record. The getter's condition needs bllObj to be non-null, so with no record it skips the copy and returns the field, which is null until something is assigned. Suppose Name is set to "North", Code is set to null, and Active is never touched. Today Code and Active both read null. The only trace of the difference is that initcode is true and initactive is false, and those flags are private.

With a record the ambiguity moves but does not go away. Over a BLL whose Code is "A1", reading Code sets initcode and returns "A1". Assigning "A1" to a fresh model sets initcode and returns "A1" as well. Even if I exposed the present flags, a caller would see a property as touched merely because something had read it, and a serializer that walks the model would make every property look touched.

So a second piece of state is needed per property: whether the setter has run. The smallest step would be ten more bools beside the ten that exist, raised in the ten setters. I don't like where that leads. Each property would then be spread over three loosely related members, kept in step by repeating the same statements, and a setter that forgot the new flag would compile and quietly under-report.

I prefer to put the value and its two states in one small private type, RecordValue, with a Read that does the first-read copy and an Assign that stores and marks. Each getter then says only which BLL member it copies, and each setter makes a single call. The ten separate flags go away, and the rule that assigning also stops the copy lives in one place.

Another route is to compare the model with the record and report differences. That answers a different question, and it has no answer when there is no bllObj, which is the case where the distinction matters most. It would also treat an assignment equal to the stored value as if it had not happened. I want to report what was supplied and leave any comparison to the caller.

RecordValue should be a struct rather than a class. As plain fields, today's values are copied along with the object if anything makes a shallow clone, and they need no initialisers. A class would make clones share their holders, and it would depend on initialisers having run. A struct keeps both properties. The price is that it is mutable, so the fields holding it must not be readonly: calling Assign through a readonly field would change a temporary copy and lose the value. I want that stated in the type's comment, because adding readonly there looks like a harmless tidy-up.

Inside Read I keep the existing order. The initialized mark is raised before the BLL member is read, just as initname is set before bllObj.Name is touched now. If a BLL getter throws, the first read still throws, and a later read still returns the default instead of trying again. Whether that is ideal is a separate question, and this work shouldn't settle it by accident. The null test on the record comes first as well, so a read without a record leaves the mark alone.

The copy itself is passed as a lambda returning the property's own type. That keeps whatever conversion happens today when a BLL member goes into a nullable field: if the BLL's Active happens to be a plain bool, it still converts on the way out. Invoking the delegate is a small extra cost on each read, which is negligible for a model of ten fields.

For callers I add one public method, GetAssignedProperties, returning a list of names. Json.NET is imported here, so the models are probably serialized with it, and a public property would likely turn up in that output as a new field. A method does not. The list is built fresh on each call, so a caller can change it without affecting the model. I write the names as string literals, which means that renaming a property must include its literal; a test should guard that.

Working the examples through: for the model without a record, Read on Code and Active still gives null for both, but Assign has marked Name and Code, so the method returns "Name" and "Code" and leaves out "Active". Over the record with Code "A1", reading Code gives "A1" and the list stays empty. Assigning "B2" afterwards makes Code read "B2" and the list contain "Code", while the BLL object remains untouched.

There are limits worth being clear about. Assigned does not mean different: a client that sends back a complete payload probably has every property listed, even if nothing changed. An assignment cannot be withdrawn either, just as no flag is ever reset now. And if a derived model overrides a property with storage of its own and never calls the base setter, that property won't be listed; whether any does still has to be checked.

Several comments describe the flags and would become false. The file header speaks of raising a bool flag, the comment on the private stores refers to a matching flag, and the example above the Code copy names initcode. All three need to describe the new storage. The remark that an assigned null is kept as Code's result is still true and matters more now, since such a null is also reported.

Tests need a small derived class, since the model is a base for others. They should pin that a fresh model reports nothing, that reading all ten properties over a record still reports nothing, and that assigning each property in turn reports exactly its own name. Assigning all ten in reverse should still give declaration order. A null assigned to Code over a record with "A1" should read null and be listed. Finally, a change to the BLL code after the first read should still go unseen, which pins the copy-once behaviour through the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Turns an ImmunizationManufacturerBLL record into a model with properties for its id, name, code,
  * active state and audit users and dates. Each property gets its value lazily: the first read
- * copies it from bllObj into a private field and raises a bool flag, and later reads return that
- * field. Setters store into the same field and raise the flag, so assigned values take precedence
+ * copies it from bllObj into a private RecordValue, and later reads return that copy. Setters
+ * store into the same RecordValue and mark it as assigned, which GetAssignedProperties reports
+ * for callers that must tell supplied values from copied ones. Assigned values take precedence
  * and are not pushed back to the BLL object. A model made with the parameterless constructor has
  * no bllObj, so its values come only from assignment. UniqueNumber returns the manufacturer id
  * through its property.
@@ -12,6 +13,7 @@
 using SelveMex.Common.Shared;
 using SO = SelveMex.Common.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -20,19 +22,19 @@
 	public class ImmunizationManufacturerModelBase : EntityModelBase<ImmunizationManufacturerBLL>
 	{
 		/// <summary>
-		/// Private store for each property, returned directly once the matching flag is set; before
-		/// that the getter may replace it with the BLL value.
-		/// </summary>
-		private System.Nullable<Int32> _immunizationmanufacturerid;
-		private System.String _name;
-		private System.String _code;
-		private System.Nullable<Boolean> _active;
-		private System.String _createuser;
-		private System.Nullable<System.DateTime> _createdate;
-		private System.String _updateuser;
-		private System.Nullable<System.DateTime> _updatedate;
-		private System.String _deleteuser;
-		private System.Nullable<System.DateTime> _deletedate;
+		/// Private store for each property, holding the value and whether it was copied from the BLL
+		/// or assigned. These must not be readonly, because RecordValue is a mutable struct.
+		/// </summary>
+		private RecordValue<System.Nullable<Int32>> _immunizationmanufacturerid;
+		private RecordValue<System.String> _name;
+		private RecordValue<System.String> _code;
+		private RecordValue<System.Nullable<Boolean>> _active;
+		private RecordValue<System.String> _createuser;
+		private RecordValue<System.Nullable<System.DateTime>> _createdate;
+		private RecordValue<System.String> _updateuser;
+		private RecordValue<System.Nullable<System.DateTime>> _updatedate;
+		private RecordValue<System.String> _deleteuser;
+		private RecordValue<System.Nullable<System.DateTime>> _deletedate;
 
 		/// <summary>
 		/// Wrapped manufacturer record read by the getters; it is null after the parameterless
@@ -64,14 +66,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initimmunizationmanufacturerid)
-				{
-					initimmunizationmanufacturerid = true;
-					_immunizationmanufacturerid = bllObj.ImmunizationManufacturerId;
-				}
-				return _immunizationmanufacturerid;
-			}
-			set { _immunizationmanufacturerid = value; initimmunizationmanufacturerid = true; }
+				return _immunizationmanufacturerid.Read(bllObj, bll => bll.ImmunizationManufacturerId);
+			}
+			set { _immunizationmanufacturerid.Assign(value); }
 		}
 		/// <summary>
 		/// Name is capped at 40 in the metadata, shorter than the 60 on the audit user fields.
@@ -86,14 +83,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initname)
-				{
-					initname = true;
-					_name = bllObj.Name;
-				}
-				return _name;
-			}
-			set { _name = value; initname = true; }
+				return _name.Read(bllObj, bll => bll.Name);
+			}
+			set { _name.Assign(value); }
 		}
 		/// <summary>
 		/// Code carries a 20-character limit and is marked required; the accessors themselves
@@ -109,19 +101,14 @@
 		{
 			get
 			{
-				// Example: over a BLL with Code "A1", the first read stores "A1" and sets
-				// initcode; a BLL change to the code afterwards is not seen, because this branch
-				// no longer runs.
-				if ((bllObj != null) && !initcode)
-				{
-					initcode = true;
-					_code = bllObj.Code;
-				}
-				return _code;
+				// Example: over a BLL with Code "A1", the first read stores "A1" and marks the
+				// value initialized; a BLL change to the code afterwards is not seen, because the
+				// copy no longer runs.
+				return _code.Read(bllObj, bll => bll.Code);
 			}
 			// Assignment before any read means the BLL code is never copied; an assigned null is
 			// also kept as the result.
-			set { _code = value; initcode = true; }
+			set { _code.Assign(value); }
 		}
 		[PropertyDescription(MaxLength = 1,
 		LogicalFieldType = SO.LogicalFieldType.CheckBox,
@@ -133,14 +120,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initactive)
-				{
-					initactive = true;
-					_active = bllObj.Active;
-				}
-				return _active;
-			}
-			set { _active = value; initactive = true; }
+				return _active.Read(bllObj, bll => bll.Active);
+			}
+			set { _active.Assign(value); }
 		}
 		/// <summary>
 		/// The audit user and date properties follow the same first-read copy; their Required is
@@ -156,14 +138,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initcreateuser)
-				{
-					initcreateuser = true;
-					_createuser = bllObj.CreateUser;
-				}
-				return _createuser;
-			}
-			set { _createuser = value; initcreateuser = true; }
+				return _createuser.Read(bllObj, bll => bll.CreateUser);
+			}
+			set { _createuser.Assign(value); }
 		}
 		[PropertyDescription(MaxLength = 0,
 		LogicalFieldType = SO.LogicalFieldType.DateTime,
@@ -175,14 +152,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initcreatedate)
-				{
-					initcreatedate = true;
-					_createdate = bllObj.CreateDate;
-				}
-				return _createdate;
-			}
-			set { _createdate = value; initcreatedate = true; }
+				return _createdate.Read(bllObj, bll => bll.CreateDate);
+			}
+			set { _createdate.Assign(value); }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -194,14 +166,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initupdateuser)
-				{
-					initupdateuser = true;
-					_updateuser = bllObj.UpdateUser;
-				}
-				return _updateuser;
-			}
-			set { _updateuser = value; initupdateuser = true; }
+				return _updateuser.Read(bllObj, bll => bll.UpdateUser);
+			}
+			set { _updateuser.Assign(value); }
 		}
 		[PropertyDescription(MaxLength = 0,
 		LogicalFieldType = SO.LogicalFieldType.DateTime,
@@ -213,14 +180,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initupdatedate)
-				{
-					initupdatedate = true;
-					_updatedate = bllObj.UpdateDate;
-				}
-				return _updatedate;
-			}
-			set { _updatedate = value; initupdatedate = true; }
+				return _updatedate.Read(bllObj, bll => bll.UpdateDate);
+			}
+			set { _updatedate.Assign(value); }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -232,14 +194,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initdeleteuser)
-				{
-					initdeleteuser = true;
-					_deleteuser = bllObj.DeleteUser;
-				}
-				return _deleteuser;
-			}
-			set { _deleteuser = value; initdeleteuser = true; }
+				return _deleteuser.Read(bllObj, bll => bll.DeleteUser);
+			}
+			set { _deleteuser.Assign(value); }
 		}
 		[PropertyDescription(MaxLength = 0,
 		LogicalFieldType = SO.LogicalFieldType.DateTime,
@@ -251,14 +208,9 @@
 		{
 			get
 			{
-				if ((bllObj != null) && !initdeletedate)
-				{
-					initdeletedate = true;
-					_deletedate = bllObj.DeleteDate;
-				}
-				return _deletedate;
-			}
-			set { _deletedate = value; initdeletedate = true; }
+				return _deletedate.Read(bllObj, bll => bll.DeleteDate);
+			}
+			set { _deletedate.Assign(value); }
 		}
 
 		/// <summary>
@@ -271,19 +223,53 @@
 		}
 
 		/// <summary>
-		/// One flag per property, all false at construction, so each property copies from bllObj on
-		/// its first read; no member resets them.
-		/// </summary>
-		bool initimmunizationmanufacturerid;
-		bool initname;
-		bool initcode;
-		bool initactive;
-		bool initcreateuser;
-		bool initcreatedate;
-		bool initupdateuser;
-		bool initupdatedate;
-		bool initdeleteuser;
-		bool initdeletedate;
+		/// Names of the properties whose setter has run on this model, in declaration order. An
+		/// assigned null counts; a value only copied from bllObj, or never supplied, does not.
+		/// </summary>
+		public IList<System.String> GetAssignedProperties()
+		{
+			List<System.String> names = new List<System.String>();
+			if (_immunizationmanufacturerid.IsAssigned) names.Add("ImmunizationManufacturerId");
+			if (_name.IsAssigned) names.Add("Name");
+			if (_code.IsAssigned) names.Add("Code");
+			if (_active.IsAssigned) names.Add("Active");
+			if (_createuser.IsAssigned) names.Add("CreateUser");
+			if (_createdate.IsAssigned) names.Add("CreateDate");
+			if (_updateuser.IsAssigned) names.Add("UpdateUser");
+			if (_updatedate.IsAssigned) names.Add("UpdateDate");
+			if (_deleteuser.IsAssigned) names.Add("DeleteUser");
+			if (_deletedate.IsAssigned) names.Add("DeleteDate");
+			return names;
+		}
+
+		/// <summary>
+		/// One property's value and its origin. It starts uninitialized, so the first Read copies
+		/// from the BLL; Assign stops that copy and is remembered in IsAssigned. Nothing resets it.
+		/// It is a mutable struct: a readonly field of this type would lose what is stored.
+		/// </summary>
+		private struct RecordValue<T>
+		{
+			private T value;
+			private bool initialized;
+			public bool IsAssigned { get; private set; }
+
+			public T Read(ImmunizationManufacturerBLL source, Func<ImmunizationManufacturerBLL, T> copy)
+			{
+				if ((source != null) && !initialized)
+				{
+					initialized = true;
+					value = copy(source);
+				}
+				return value;
+			}
+
+			public void Assign(T newValue)
+			{
+				value = newValue;
+				initialized = true;
+				IsAssigned = true;
+			}
+		}
 
 	}
 }
